In the shed puzzle, every reveal happens in a single frame. When the logs are placed, the vent is pried open or the medallion is taken, the sprite pops from invisible to fully visible, or vanishes, with no transition. Next to the sounds that play at the same moment, this looks abrupt. These changes should fade in or out over a short, designer-adjustable time. On scene load the saved state must still show immediately, so nothing visibly fades in when the player enters the shed.

Every sprite change in this puzzle goes through Alphas. Start calls it once, and PonerTroncos, UsarPataCabra and CogerMedallon call it after they set their flags. Alphas assigns Color.white or Color.clear directly to troncos, respiradero, medallon and peso, so the new state is on screen in the same frame as the click. The AudioSource on the sprite starts in that frame too, so the sound has a gradual onset while the picture has none. That is the gap I want to close. These are the only moments in the puzzle where a sprite appears or disappears, and a short fade would make them read as something happening rather than a sprite toggling.

Load and play must stay distinct. On Start the scene should look exactly as the saved flags say, right away. A player coming back to a shed whose logs are already placed should not watch them fade in each time. So the repaint logic needs to know whether it is restoring state or reacting to an action. I keep the parameterless Alphas as the entry point the action methods already call, and have it repaint with fading. Start calls the same logic with the immediate option. That leaves the three action methods untouched. The body moves into a method that takes a bool, and each direct color assignment becomes a call to one helper that either sets the color or starts a fade.

I considered putting the fade inside each action method right after the sound plays. That would repeat the logic three times, and it would miss the indirect effects Alphas handles. Opening the vent also reveals the medallion, and that reveal exists only in Alphas. Routing every assignment through one helper covers all sprites and both directions, including the medallion fading out when it is taken.

The fade itself is a coroutine that lerps the sprite color over a public duration, 0.5 seconds by default, so it can be tuned in the inspector. One detail matters here. Color.clear is black with zero alpha. A plain lerp from clear to white therefore passes through a dim grey, and a lerp from white to clear darkens the sprite while it fades. To avoid that, when the start alpha is zero the coroutine starts from the target's RGB with alpha zero. When the target alpha is zero, it fades toward the start RGB with alpha zero. At the end it assigns the exact target, so the final state is identical to what Alphas sets today.

Overlapping fades need care. The medallion's collider turns on as soon as the vent opens, while its fade-in may still be running. A quick click on the medallion then asks for a fade to clear. Two coroutines writing the same sprite would fight. The helper therefore keeps a dictionary from sprite to running coroutine and stops the old one before it starts a new one or assigns directly. Alphas repaints all four sprites on every call, so most calls ask for the color a sprite already has. When the current color already equals the target, the helper sets it and starts nothing, which keeps coroutines from restarting on sprites that did not change.

There are a few more edge cases. StartCoroutine fails on an inactive GameObject, so the helper falls back to a direct assignment when the object is not active in the hierarchy. A duration of zero or less also means a direct assignment, which gives designers an off switch that restores today's behaviour. The coroutine removes its own entry from the dictionary when it finishes. The colliders are not faded and still switch at once, exactly as now, so the fade adds no window where a sprite is visible but not clickable. The medallion can become clickable while it is still fading in, which I think is acceptable.

Take placing the logs with troncosusados false. Today the click sets the flag, Alphas runs, and troncos.color is (1,1,1,1) in the same frame. With the fade, the frame of the click sets it to about (1,1,1,0), a quarter second later the alpha is about 0.5, and after 0.5 seconds it is exactly Color.white. Opening the vent gives the same ramp for respiradero and medallion together. Taking the medallion ramps it from white down to alpha zero and then to Color.clear.

Now take entering the scene with troncosusados and patacabrausada already true. Start paints immediately, so troncos and respiradero are white in the first frame and no coroutine runs. That matches today's result.

The peso sprite goes through the same helper, but it still follows gc.pesausada only when this component repaints, as the header comment says. That is unchanged. The header comment gains a sentence about the fade, and the Alphas comment about the medallion now says its color fades out rather than being cleared. The file needs System.Collections for IEnumerator and System.Collections.Generic for the dictionary.

A play-mode test should check three things. First, a sprite whose flag is already set on Start has its final color in the first frame. Second, after placing the logs troncos.color has alpha strictly between 0 and 1 midway through the duration and equals Color.white after it. Third, with the duration set to zero the behaviour is the same as before. A fourth case should trigger a fade-out during a fade-in on the medallion and confirm it ends at Color.clear.

@@ -3,9 +3,12 @@
  * Pata_cabra item can be used on the respiradero, and opening it lets the medallon be picked up.
  * Each use action reads the highlighted inventory item; on a match it removes the item, sets a
  * GameController flag, saves the game and the inventory, and redraws through Alphas. The peso
- * sprite only follows gc.pesausada, which ControlPesa.UsarPesa sets.
+ * sprite only follows gc.pesausada, which ControlPesa.UsarPesa sets. Changes caused by an action
+ * fade over duracionFundido seconds; the state restored in Start is shown immediately.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 public class ControlCobertizo : MonoBehaviour {
     public tk2dSprite troncos;
     public tk2dSprite respiradero;
@@ -15,6 +18,9 @@
     private InventoryController iv;
     private TextController hintcontroller;
     private Transition tr;
+    // Seconds a sprite takes to appear or disappear after an action; 0 or less disables the fade.
+    public float duracionFundido = 0.5f;
+    private Dictionary<tk2dSprite, Coroutine> fundidos = new Dictionary<tk2dSprite, Coroutine>();
 
 
     // Use this for initialization
@@ -32,7 +38,7 @@
         if(tr == null){
             tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
         }
-        Alphas();
+        ActualizarAlphas(true);
 
     }
     void PonerTroncos() {
@@ -101,42 +107,78 @@
     }
 
     void Alphas(){
+        ActualizarAlphas(false);
+    }
+
+    void PintarSprite(tk2dSprite sprite, Color destino, bool inmediato){
+        Coroutine anterior;
+        if(fundidos.TryGetValue(sprite, out anterior)){
+            if(anterior != null){
+                StopCoroutine(anterior);
+            }
+            fundidos.Remove(sprite);
+        }
+        if(inmediato || duracionFundido <= 0f || sprite.color == destino || !gameObject.activeInHierarchy){
+            sprite.color = destino;
+        } else {
+            fundidos[sprite] = StartCoroutine(Fundir(sprite, destino));
+        }
+    }
+
+    IEnumerator Fundir(tk2dSprite sprite, Color destino){
+        Color origen = sprite.color;
+        // Fade only the alpha so the sprite does not darken towards the black of Color.clear.
+        if(origen.a <= 0f){
+            origen = new Color(destino.r, destino.g, destino.b, 0f);
+        }
+        Color final = destino.a <= 0f ? new Color(origen.r, origen.g, origen.b, 0f) : destino;
+        float t = 0f;
+        while(t < duracionFundido){
+            t += Time.deltaTime;
+            sprite.color = Color.Lerp(origen, final, t / duracionFundido);
+            yield return null;
+        }
+        sprite.color = destino;
+        fundidos.Remove(sprite);
+    }
+
+    void ActualizarAlphas(bool inmediato){
         if(gc.troncosusados)
         {
-            troncos.color = Color.white;
+            PintarSprite(troncos, Color.white, inmediato);
             
         } else {
-            troncos.color = Color.clear;
+            PintarSprite(troncos, Color.clear, inmediato);
 
         }
 
         if(gc.patacabrausada){
-            respiradero.color = Color.white;
+            PintarSprite(respiradero, Color.white, inmediato);
             // The vent's collider turns off once it is open. The medallion's collider turns on
             // only while the vent is open and the medallion is untaken; after it is taken, only
-            // its color is cleared.
+            // its color fades out.
             respiradero.GetComponent<BoxCollider2D>().enabled= false;
             if(gc.medallonrojo)
             {
-                medallon.color = Color.clear;
+                PintarSprite(medallon, Color.clear, inmediato);
 
             } else {
                 medallon.GetComponent<BoxCollider2D>().enabled= true;
-                medallon.color = Color.white;
+                PintarSprite(medallon, Color.white, inmediato);
 
             }
         } else {
             medallon.GetComponent<BoxCollider2D>().enabled= false;
             respiradero.GetComponent<BoxCollider2D>().enabled= true;
-            respiradero.color = Color.clear;
-            medallon.color = Color.clear;
+            PintarSprite(respiradero, Color.clear, inmediato);
+            PintarSprite(medallon, Color.clear, inmediato);
 
         }
 
         if(gc.pesausada){
-            peso.color = Color.white;
+            PintarSprite(peso, Color.white, inmediato);
         } else {
-            peso.color = Color.clear;
+            PintarSprite(peso, Color.clear, inmediato);
         }
 
 
